The account deactivation page sends the deactivation request the moment the user clicks "Solicitar cancelamento da conta". There is no last confirmation for an action the page itself calls permanent. Nothing stops a double click from sending the request, popup and analytics twice. The "Salvando.." state is never shown. After a successful deactivation the user stays on the exclusion page.

The page should ask for an explicit confirmation, with a way back, before anything is sent. It should show only the saving state while the request runs and accept a single submission. After success it should return to the home page.

Today the page renders a checkbox bound to acceptTerms and, under it, one button area. When acceptTerms is true, the area holds an active "cancel-button" whose onclick goes straight to Exclusion. Exclusion sets user.Active to false, awaits api.EditUser, opens a popup, logs to Firebase and CreateAnalytic, and on success awaits loginService.Logoff. So a single click on the request button is the whole confirmation. The page's own red warning says the cancellation cannot be reverted, yet the only gate in front of it is a checkbox that may already be ticked.

The sending field is declared and read by the button area, which shows a disabled "Salvando.." button when it is true. Nothing ever assigns it, so it stays false for the life of the component. Because of that, the active request button stays clickable for the whole time EditUser is awaiting. Two quick clicks therefore run Exclusion twice.

Take a user who ticks the box and double clicks the request button. Under the present lines both clicks reach Exclusion, both call EditUser with Active false, and both open the "Poxa!" popup. Both log "account_delete_profile" to Firebase, both send an analytic with ActionTypeId 3, and both await Logoff. The analytics then count two deactivations for one user.

The existing comment also admits that sending and acceptTerms are checked independently. Even if sending were set, the "Salvando.." button and an active request button would appear side by side, and the second one would still be clickable.

After a successful edit, Exclusion only calls StateHasChanged. The user is logged off but left on the /exclusion page, still looking at a ticked checkbox and the request button. The component already has selectModule, which navigates to "/", sets SearchStatus.CurrentPage to Page.Index and refreshes the layout. Nothing calls it, and it is exactly the exit this page is missing.

I want three things to work together. The request button should open a confirmation step instead of sending. Only a confirm button inside that step should run Exclusion. A back button should leave the step without sending anything. For this I add a confirming flag next to sending and acceptTerms, plus two small handlers, RequestConfirmation and CancelConfirmation, that set and clear it. I prefer a flag rendered inside the existing fragment over a browser confirm dialog. The page already injects JavaScriptWrapper, but it has no established confirm call, and an in-page step keeps the look of the page's own buttons and messages.

The button area becomes a single if / else-if chain, so exactly one state shows at a time. When sending is true, only the disabled "Salvando.." button shows. When confirming is true, a short red warning, a confirm button and a "Voltar" button show. When only acceptTerms is true, the request button shows, now wired to RequestConfirmation. Otherwise the disabled request button shows as before. The confirm button keeps the "cancel-button" class and the back button reuses "disable-button" without the disabled attribute, so no new stylesheet rules are required. Because the branches are exclusive, the old comment about buttons appearing side by side becomes false and is replaced.

Exclusion itself gets the sending lifecycle. It returns at once if sending is already true. Otherwise it sets sending to true, clears confirming and calls StateHasChanged before its first await, so the confirm button is gone before EditUser starts. The body then runs inside try, with a finally that sets sending back to false and renders again. The early return is what turns the double click into one request: the first call has set sending before it yields, and the second call sees it. The finally matters for the failure path and for any exception from EditUser or CreateAnalytic. Without it a thrown call would leave the page stuck on "Salvando..".

On success, after Logoff, Exclusion now awaits selectModule(Page.Index) instead of its own StateHasChanged, because the finally renders anyway. The popup is opened before logging off and before navigating, as the existing comment requires. It probably lives in the layout, since it arrives as a cascading parameter, so it should survive the route change. That still has to be checked in the running app. If navigation disposes the component before the finally runs, the StateHasChanged there is harmless: Blazor ignores render requests from a component that is no longer attached.

The failure and null-user branches keep their popup texts, Firebase event names and the ActionTypeId 14 analytic exactly as they are. I deliberately leave user.Active at false after a failed edit. The comment about a retry sending the same payload stays true, and restoring the flag is not part of this task. After a failure, sending returns to false, confirming was cleared on entry and acceptTerms is still true. The request button therefore reappears, and a retry goes through the confirmation step again.

The checkbox needs two adjustments. While sending is true it receives a disabled attribute, so the agreement cannot be withdrawn mid-request. Blazor omits a boolean attribute whose value is false, so the box behaves as before otherwise. The binder lambda also clears confirming when the box is unticked. Otherwise a user could open the confirmation, untick the box and still confirm. Adding the disabled attribute shifts the sequence numbers after it, and I renumber the rest of the fragment so the numbers stay increasing in source order. This keeps Blazor's diffing correct.

In the new flow, the same double click opens the confirmation step on the first click. A second click lands on the confirm button, which starts Exclusion and swaps everything for "Salvando..". Any further click hits a disabled button or the early return. The page sends one EditUser, one popup, one Firebase event and one ActionTypeId 3 analytic, then Logoff, and finally navigates to "/". A user who clicks request and then "Voltar" sends nothing and is back at the request button with the box still ticked.

The class header, the fragment summary and the Exclusion summary describe the old one-click flow or the unused sending flag. I update them so they match the confirmation step, the saving state and the navigation home. A component test should cover several cases. Clicking request must not call EditUser. Unticking during confirmation must drop back to the disabled button. Two confirm clicks while EditUser is pending must call it only once. A failed EditUser must end with the request button visible and sending false. A successful one must end with navigation to "/" and SearchStatus.CurrentPage set to Page.Index.

@@ -1,10 +1,12 @@
 /*
  * Serves the /exclusion page, where a user deactivates their own account. After the first render
  * it reads the stored "user" from local storage and re-renders. A checkbox gates the request
- * button, and clicking that button runs Exclusion. Exclusion sets Active to false, sends the user
- * through EditUser, shows a popup and logs the outcome to Firebase and the API analytics. Only a
- * successful edit logs the user off. Web and Mobile share one content fragment and differ only in
- * the BodyPages parameters and the bottom margin.
+ * button; clicking it opens a confirmation step, and only the confirm button there runs Exclusion.
+ * Exclusion sets Active to false, sends the user through EditUser, shows a popup and logs the
+ * outcome to Firebase and the API analytics. While the request is running the page shows only a
+ * "Salvando.." button. Only a successful edit logs the user off and returns to the home page.
+ * Web and Mobile share one content fragment and differ only in the BodyPages parameters and the
+ * bottom margin.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -44,12 +46,22 @@
         /// branch.
         /// </summary>
         private TrialClient user = new TrialClient();
+        /// <summary>
+        /// True while Exclusion is waiting on the back end; the page then shows only the
+        /// "Salvando.." button and the checkbox is disabled, so the request cannot be sent twice.
+        /// </summary>
         private bool sending = false;
         /// <summary>
         /// Bound to the checkbox; while it is false only a disabled button is rendered, so
         /// Exclusion cannot be triggered until the box is ticked.
         /// </summary>
         private bool acceptTerms = false;
+        /// <summary>
+        /// Set by the request button and cleared by the back button, by unticking the checkbox and
+        /// when Exclusion starts. While it is true the confirm and back buttons replace the request
+        /// button, and only the confirm button runs Exclusion.
+        /// </summary>
+        private bool confirming = false;
 
         /// <summary>
         /// Only Web and Mobile produce output. Any other platform value renders nothing.
@@ -83,9 +95,9 @@
         }
 
         /// <summary>
-        /// The returned fragment reads acceptTerms and sending each time it renders, so every
-        /// re-render shows their current values; innerStyle is the only thing fixed when it is
-        /// built.
+        /// The returned fragment reads acceptTerms, confirming and sending each time it renders, so
+        /// every re-render shows their current values; innerStyle is the only thing fixed when it
+        /// is built.
         /// </summary>
         private RenderFragment ExclusionContent(string innerStyle) => content =>
         {
@@ -112,34 +124,63 @@
             // binder writes the new value back, which re-renders and swaps the disabled button for
             // the active one.
             content.AddAttribute(17, "checked", BindConverter.FormatValue(acceptTerms));
-            content.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => acceptTerms = value, acceptTerms));
+            content.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                acceptTerms = value;
+                // Unticking the box also leaves the confirmation step, so confirming never outlives
+                // the agreement it depends on.
+                if (!value)
+                {
+                    confirming = false;
+                }
+            }, acceptTerms));
+            // The agreement cannot be changed while the request is being sent.
+            content.AddAttribute(19, "disabled", sending);
             // Marks "checked" as an attribute the browser changes itself, so the renderer keeps
             // the DOM state and acceptTerms in step during diffing.
             content.SetUpdatesAttributeName("checked");
             content.CloseElement();
             content.CloseElement();
-            content.AddMarkupContent(19, "<div class=\"content-description-protection\"><p class=\"description-protection\" style=\"margin-left: 5px;\">Concordo com o cancelamento e sei que essa ação é irreversível</p></div>");
-            content.CloseElement();
-
-            content.OpenElement(20, "div");
-            content.AddAttribute(21, "style", "text-align: center;");
-            // sending and acceptTerms are checked independently, so the "Salvando.." button and
-            // one of the request buttons can appear side by side.
+            content.AddMarkupContent(20, "<div class=\"content-description-protection\"><p class=\"description-protection\" style=\"margin-left: 5px;\">Concordo com o cancelamento e sei que essa ação é irreversível</p></div>");
+            content.CloseElement();
+
+            content.OpenElement(21, "div");
+            content.AddAttribute(22, "style", "text-align: center;");
+            // Exactly one state is rendered: the "Salvando.." button while the request runs, the
+            // confirmation step once the request button was clicked, and otherwise the request
+            // button, which stays disabled until the checkbox is ticked.
             if (sending)
             {
-                content.AddMarkupContent(22, "<button class=\"disable-button\" disabled>Salvando..</button>");
-            }
-            if (acceptTerms)
-            {
-                content.OpenElement(23, "button");
-                content.AddAttribute(24, "class", "cancel-button");
-                content.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Exclusion));
-                content.AddContent(26, "Solicitar cancelamento da conta");
+                content.AddMarkupContent(23, "<button class=\"disable-button\" disabled>Salvando..</button>");
+            }
+            else if (confirming)
+            {
+                content.AddMarkupContent(24, "<div class=\"atention-red\"><p><b>Tem certeza? Confirme abaixo para cancelar sua conta definitivamente.</b></p></div>");
+                content.OpenElement(25, "button");
+                content.AddAttribute(26, "class", "cancel-button");
+                content.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Exclusion));
+                content.AddContent(28, "Confirmar cancelamento da conta");
                 content.CloseElement();
+                content.OpenElement(29, "div");
+                content.AddAttribute(30, "style", "margin-top: 10px;");
+                content.OpenElement(31, "button");
+                content.AddAttribute(32, "class", "disable-button");
+                content.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmation));
+                content.AddContent(34, "Voltar");
+                content.CloseElement();
+                content.CloseElement();
+            }
+            else if (acceptTerms)
+            {
+                content.OpenElement(35, "button");
+                content.AddAttribute(36, "class", "cancel-button");
+                content.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestConfirmation));
+                content.AddContent(38, "Solicitar cancelamento da conta");
+                content.CloseElement();
             }
             else
             {
-                content.AddMarkupContent(27, "<button class=\"disable-button\" disabled>Solicitar cancelamento da conta</button>");
+                content.AddMarkupContent(39, "<button class=\"disable-button\" disabled>Solicitar cancelamento da conta</button>");
             }
             content.CloseElement();
 
@@ -164,8 +205,28 @@
         }
 
         /// <summary>
+        /// Moves from the request button to the confirmation step; nothing is sent yet.
+        /// </summary>
+        private void RequestConfirmation()
+        {
+            if (acceptTerms && !sending)
+            {
+                confirming = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the confirmation step without sending anything, showing the request button again.
+        /// </summary>
+        private void CancelConfirmation()
+        {
+            confirming = false;
+        }
+
+        /// <summary>
         /// The selectedPage argument is ignored. This always navigates to "/", sets the shared page
-        /// to Index and refreshes the layout so the change shows.
+        /// to Index and refreshes the layout so the change shows. Exclusion calls it after a
+        /// successful deactivation.
         /// </summary>
         private async Task selectModule(Page selectedPage)
         {
@@ -176,42 +237,63 @@
         
         /// <summary>
         /// Deactivation sets Active to false and sends the whole stored user through EditUser. Only
-        /// an edit that the back end accepts is reported as done and logs the user off.
+        /// an edit that the back end accepts is reported as done, logs the user off and returns to
+        /// the home page. While it runs, sending is true: the page shows only the "Salvando.."
+        /// button and a second call returns at once, so the request goes out a single time.
         /// </summary>
         private async Task Exclusion()
         {
-            if (user != null)
-            {
-                // The flag is changed on the in-memory copy before the call, so after a failure
-                // the object still holds Active false and a retry sends the same payload.
-                user.Active = false;
-                // EditUser's boolean result alone decides which branch runs, and so which popup,
-                // Firebase event and analytic are produced.
-                if(!await api.EditUser(user))
+            if (sending)
+            {
+                return;
+            }
+            sending = true;
+            confirming = false;
+            // Renders the "Salvando.." state before the first await so the buttons disappear at once.
+            StateHasChanged();
+            try
+            {
+                if (user != null)
                 {
-                    popup.Open("Atenção!", "Ocorreu um erro.", "Entre em contato com o suporte", "warning", PopStyle.Warning);
-                    firebase.Log(user.Email, "wrong_account_delete_profile", "method");
-                    // The failure analytic uses ActionTypeId 14 with the same detail as the
-                    // null-user branch, so both failure paths are logged identically.
-                    await api.CreateAnalytic(new() { ActionTypeId = 14, Detail = "{screen: account_delete_profile, description: wrong_account_delete_profile}" });
+                    // The flag is changed on the in-memory copy before the call, so after a failure
+                    // the object still holds Active false and a retry sends the same payload.
+                    user.Active = false;
+                    // EditUser's boolean result alone decides which branch runs, and so which popup,
+                    // Firebase event and analytic are produced.
+                    if(!await api.EditUser(user))
+                    {
+                        popup.Open("Atenção!", "Ocorreu um erro.", "Entre em contato com o suporte", "warning", PopStyle.Warning);
+                        firebase.Log(user.Email, "wrong_account_delete_profile", "method");
+                        // The failure analytic uses ActionTypeId 14 with the same detail as the
+                        // null-user branch, so both failure paths are logged identically.
+                        await api.CreateAnalytic(new() { ActionTypeId = 14, Detail = "{screen: account_delete_profile, description: wrong_account_delete_profile}" });
+                    }
+                    else
+                    {
+                        popup.Open("Poxa!", "Seus dados foram desativados com sucesso!", "", "check_circle", PopStyle.Warning);
+                        firebase.Log(user.Email, "account_delete_profile", "method");
+                        await api.CreateAnalytic(new() { ActionTypeId = 3, Detail = "{screen: account_delete_profile}" });
+                        // Logoff runs only after the success popup and analytic have been sent, so the
+                        // popup is opened while the user is still signed in.
+                        await loginService.Logoff();
+                        // The account is gone, so the page leaves /exclusion for the home page.
+                        await selectModule(Page.Index);
+                    }
                 }
                 else
                 {
-                    popup.Open("Poxa!", "Seus dados foram desativados com sucesso!", "", "check_circle", PopStyle.Warning);
-                    firebase.Log(user.Email, "account_delete_profile", "method");
-                    await api.CreateAnalytic(new() { ActionTypeId = 3, Detail = "{screen: account_delete_profile}" });                    
-                    // Logoff runs only after the success popup and analytic have been sent, so the
-                    // popup is opened while the user is still signed in.
-                    await loginService.Logoff();
-                    StateHasChanged();
+                    popup.Open("Atenção!", "Ocorreu um erro.", "Entre em contato com o suporte", "warning", PopStyle.Warning);
+                    // In this branch user is null, so the Firebase event is logged with a null email.
+                    firebase.Log(user?.Email, "wrong_account_delete_profile", "method");
+                    await api.CreateAnalytic(new() { ActionTypeId = 14, Detail = "{screen: account_delete_profile, description: wrong_account_delete_profile}" });
                 }
             }
-            else
-            {
-                popup.Open("Atenção!", "Ocorreu um erro.", "Entre em contato com o suporte", "warning", PopStyle.Warning);
-                // In this branch user is null, so the Firebase event is logged with a null email.
-                firebase.Log(user?.Email, "wrong_account_delete_profile", "method");
-                await api.CreateAnalytic(new() { ActionTypeId = 14, Detail = "{screen: account_delete_profile, description: wrong_account_delete_profile}" });
+            finally
+            {
+                // A failed request leaves acceptTerms ticked, so the request button comes back and
+                // the user can try again after reading the popup.
+                sending = false;
+                StateHasChanged();
             }
         }
     }
